Captured elements that do not paint their own background produce PNGs with transparent areas, so dark text can become unreadable when an attachment is viewed on a dark page. Let callers ask for a solid backdrop behind the captured element. Captures that do not ask for one must stay unchanged.

The capture creates a `Pbgra32` `RenderTargetBitmap`, which starts out fully transparent, and renders only the element into it. Whatever the element leaves unpainted keeps alpha 0 and goes to the PNG encoder that way. On screen the element usually sits on top of a parent that supplies the colour, but that parent is not what gets rendered here. The PNG therefore depends on whatever the viewer puts behind it.

`RenderTargetBitmap` accumulates successive `Render` calls, so I can paint a filled rectangle from a `DrawingVisual` first and render the element over it. I prefer that to assigning a background to the element itself. A plain `FrameworkElement` has no such property, and changing the live element would mean another layout pass and something more to restore. Switching the pixel format is no help either, because it would not let the caller choose the colour. The brush becomes a last, optional parameter that defaults to null. The existing caller in the screenshot service goes through `CaptureElement`, and it keeps compiling and keeps its transparent output.

The rectangle has to be given in device-independent units while the bitmap is sized in pixels, so I derive it from `pixelWidth`, `pixelHeight` and the two DPI values. For a bitmap 1600 pixels wide at 307.2 DPI, that gives 1600 * 96 / 307.2 = 500 units, exactly the full width. Working back from the pixel size also covers any fraction of a pixel gained by rounding, which could otherwise leave a faint see-through edge. An unpainted pixel comes out as alpha 0 today. With `Brushes.White` it becomes opaque white, and with null it stays at alpha 0.

A translucent brush still yields a translucent result, which is a fair reading of what the caller asked for. An unfrozen brush has to belong to the thread doing the capture. A test should capture a partly empty element with and without a white brush, then compare the alpha of an empty pixel and of the bottom-right corner, and check that the painted content still lies on top.

@@ -31,7 +31,9 @@
         string? caption = null,
         string? captureSource = null,
         IReadOnlyList<string>? relatedSnapshotIds = null,
-        bool captureClean = true)
+        bool captureClean = true,
+        // Painted beneath the element; null leaves unpainted areas transparent.
+        Brush? background = null)
     {
         ArgumentNullException.ThrowIfNull(element);
 
@@ -77,6 +79,22 @@
             FlushDispatcherRender();
 
             var bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+            if (background != null)
+            {
+                // Render calls accumulate, so the backdrop goes first. Its size is derived from
+                // the pixel size so that edge pixels gained by rounding up are covered too.
+                var backdrop = new DrawingVisual();
+                using (DrawingContext dc = backdrop.RenderOpen())
+                {
+                    dc.DrawRectangle(
+                        background,
+                        null,
+                        new Rect(0, 0, pixelWidth * 96.0 / dpiX, pixelHeight * 96.0 / dpiY));
+                }
+
+                bmp.Render(backdrop);
+            }
+
             bmp.Render(element);
             bmp.Freeze();
 
